After the pick list wizard closes, the follow-up run handles all created pick lists as one lump. If one pick list throws, the later ones are never printed, and mails already prepared for the earlier ones are not sent. All mails go out with the last executed pick list's event parameters, and mail errors do not say which pick list they concern.

Each pick list should succeed or fail on its own, with its own mail parameters, and every problem should name its pick list. "Printing complete" should appear only when nothing went wrong, and a wizard run that created nothing should stay silent.

The worker's Generate method walks the AbsEntry list, runs the reports for each entry, gathers the mails into one shared PostExecutionResult and sends them all after the loop. The only catch sits around the whole batch. Whatever ReactToEventBatchRun throws for one entry therefore leaves the loop, skips the mail step and ends in Addon.ShowError. The finally block still opens ExecutionErrorForm, but only for errors collected up to that point.

Take a run with the entries 121, 122 and 123, where 122 throws. Under the present lines 121 is printed and its mails are copied into the shared result, and the counter advances once. The exception then jumps past everything else: 123 is never attempted, the mails for 121 are never handed to SendEmails, and the user sees an exception that carries no entry number. Nothing tells them that 123 is missing or that a mail for 121 was dropped.

The second weakness is in the shared result itself. CreatedEmails grows with every executed entry, but EventParameters is simply overwritten. If 121 and 122 both execute and both produce mails, the single SendEmails call receives the mails of both together with the parameters of 122. Whatever SendEmails derives from those parameters is then probably wrong for 121. The present comment in the loop describes this openly, so it is a known limit and not an accident of reading.

Reporting has gaps as well. Errors from the report execution get a prefix with the document label and the AbsEntry, while errors from SendEmails are added as they come. After one call for all documents, the worker has nothing to tie such an error to an entry. StatusbarSuccess with PrintingComplete also runs whenever no exception occurs, even if the error list is full and the error form is about to open.

The remedy is to make the document the unit of work. I give the worker an ExecuteReports method that runs one entry inside its own try block, and a SendEmails method that does the same for the mails of one entry. Generate keeps the frame: batch begin, loop, mails, success message, batch end. It also keeps the outer catch, which now covers only what fails outside a single document, such as creating the controller or starting the batch.

To send mails with the right parameters I have to keep each entry's result separate. A list of KeyValuePair with the AbsEntry as key and the PostExecutionResult as value is enough, and unlike a dictionary it guarantees the order of execution. Each result already holds both CreatedEmails and EventParameters, so nothing needs merging any more. Only entries whose result says Executed go into that list, which keeps the present rule.

I considered sending the mails directly after each printout, which would save the list. I prefer to leave mailing after the loop, because that is the order today and a slow mail server then does not hold up the paper. Another option is a catch in the loop with the shared result left alone. That would rescue entry 123 in the example, but the wrong parameters and the anonymous mail errors would remain.

Each mail call gets a fresh DiCreatedEmailController with its own Notify subscription, just as the one call has today. I do not know whether that controller keeps state between calls, and this way the question does not arise. Documents without mails are skipped, so a run of fifty pick lists does not make fifty empty calls. One thing still has to be checked: if SendEmails combines mails to the same recipient within one call, such a recipient now receives one message per pick list. That follows from giving each pick list its own parameters.

An exception has to be recorded in a form that can be shown later. Putting it into ExecutionErrorForm would be tidy, but these lines never construct an ExecutionError; they only receive them, and I would be guessing at how one is built. So I wrap the exception in a System.Exception whose message has the same label and AbsEntry prefix, and collect those. At the end their messages are joined into a single exception for Addon.ShowError, with the first failure as its inner exception. A lost connection that makes all the entries fail then leads to one message and not to a series of them.

With these rules the run over 121, 122 and 123 goes differently. Entry 121 executes and is stored, 122 throws and is recorded as a failure, and 123 executes and is stored. The counter reaches 3, the number given to BatchBegin, because BatchIncrementCounter stands after a call that no longer lets the exception through. The mails of 121 go out with the parameters of 121 and those of 123 with its own. The user gets one error with the document label, 122 and the exception text, and no success message.

An empty run is the other case worth following. If the query returns no AbsEntry, the present lines still start a thread, call BatchBegin with 0, call SendEmails with an empty list and announce PrintingComplete. For a user whose wizard created nothing that is misleading. Returning before the worker is created removes both the message and the thread. I put the check there and not in Generate, since the list is already at hand at that point.

The form type is needed in both new methods, so the local formType variable no longer suffices. I turn it into a private constant of the wizard class, and the check on FormTypeEx uses it too, since it is the same literal. Other parts of the program have their own constants with the value 1470000152. I leave those alone, because which of them this project may reference still has to be checked and the value is the same either way.

Some doubt remains about DiReportExecutionController. Continuing with the same instance after it has thrown assumes that it has no half-finished state for the failed entry. That is probably so, because each call receives its own GUID and result object, but it deserves a look. If it did not hold, the following entries would fail as well and would each be named in the summary, which is still better than silence. The constructor and Generate keep their signatures, so the thread start is unaffected.

A test should pin down the three-entry run with a throwing middle entry: the third entry is executed, the counter is advanced three times, and the failure text contains 122. A second one should let two entries produce mails with different parameters and check that each send gets its own. Further cases are a mail step that throws for the first entry while the second is still sent, a returned mail error that gets the entry prefix, and a run with only returned errors that shows the form but no success message. Finally, an empty list should start no worker at all.

@@ -4,8 +4,9 @@
  * some report configuration for form type "85" has a line with an AddAction. On form load it adds
  * two user data sources that hold state across events. Just before the finish button is handled,
  * it records the user's highest existing AbsEntry and sets a run flag. On close it queries the
- * newer AbsEntries and hands them to WorkerClass on a separate thread. WorkerClass reports errors
- * collected during the batch in ExecutionErrorForm.
+ * newer AbsEntries and, if there are any, hands them to WorkerClass on a separate thread.
+ * WorkerClass treats every AbsEntry on its own, so a failing one does not stop the others. Errors
+ * returned by the controllers are shown in ExecutionErrorForm, exceptions in one closing message.
  */
 namespace B1Print.View
 {
@@ -25,6 +26,8 @@
 
     public class PickListGenerationWizard : ModuleFormAdapter
     {
+        private const string WizardFormType = "1470000152";
+
         public PickListGenerationWizard(AddonData addonData)
             : base(addonData)
         {
@@ -41,7 +44,7 @@
 
             // Every other form type is ignored; the configuration lookup below runs only for this
             // one.
-            if (pVal.FormTypeEx != "1470000152")
+            if (pVal.FormTypeEx != WizardFormType)
             {
                 return;
             }
@@ -98,6 +101,12 @@
                 command.AddParameter("@User", currentUserId);
                 command.AddParameter("@AbsEntry", lastDocEntry);
                 var absEntries = DataLayerHelper.GetBestPossibleDataLayerInstance().GetListOfIntegers(command);
+
+                // A run that created nothing has nothing to print and nothing to announce.
+                if (absEntries.Count == 0)
+                {
+                    return;
+                }
 
                 var print = new WorkerClass(absEntries, ReportEvent.AddDocument);
                 // Printing runs on its own thread, so the close event returns without waiting for
@@ -137,6 +146,12 @@
             private readonly List<int> _absEntries;
             private readonly ReportEvent _reportEvent;
 
+            // Executed documents in order of execution, each with the emails and event parameters
+            // of its own run.
+            private readonly List<KeyValuePair<int, PostExecutionResult>> _executedDocuments = new List<KeyValuePair<int, PostExecutionResult>>();
+            private readonly List<ExecutionError> _executionErrors = new List<ExecutionError>();
+            private readonly List<System.Exception> _failures = new List<System.Exception>();
+
             public WorkerClass(List<int> absEntries, ReportEvent reportEvent)
             {
                 this._absEntries = absEntries;
@@ -144,15 +159,15 @@
             }
 
             /// <summary>
-            /// Runs one report execution per AbsEntry, collects all created emails, and sends them
-            /// in a single call after the loop. Batch progress is counted per entry, and BatchEnd
-            /// always runs. Errors are prefixed with a document label and the AbsEntry, for example
-            /// "&lt;label&gt;: 121 - &lt;description&gt;". Any errors gathered up to that point are
-            /// shown even when an exception stops the batch.
+            /// Runs one report execution per AbsEntry and, after the loop, sends the created emails
+            /// document by document. A document that throws is recorded and the batch goes on with
+            /// the next one. Batch progress is counted per entry, and BatchEnd always runs. All
+            /// problems of a document are prefixed with a document label and the AbsEntry, for
+            /// example "&lt;label&gt;: 121 - &lt;description&gt;", and are shown at the end. Success
+            /// is announced only when there were none.
             /// </summary>
             public void Generate()
             {
-                var executionErrors = new List<ExecutionError>();
                 try
                 {
                     var diReportExecutionController = new DiReportExecutionController();
@@ -160,31 +175,9 @@
                     try
                     {
                         diReportExecutionController.BatchBegin(this._absEntries.Count);
-                        var postExecutionResult = new PostExecutionResult();
-                        var formType = "1470000152";
                         foreach (var absEntry in this._absEntries)
                         {
-                            // Each entry gets its own GUID and temporary result, so emails are
-                            // merged only from executions that actually ran.
-                            var guid = System.Guid.NewGuid().ToString();
-                            var tempExecutionResult = new PostExecutionResult();
-
-                            var printingData = new ExternalFormPrintingData(ExternalPrintSource.DocumentPrinting, "OPKL", string.Empty, null, new DocumentData(absEntry, absEntry));
-                            var executionResult = diReportExecutionController.ReactToEventBatchRun(formType, this._reportEvent, printingData, tempExecutionResult, guid, ExecutionSource.Window);
-                            if (executionResult.Executed)
-                            {
-                                postExecutionResult.CreatedEmails.AddRange(tempExecutionResult.CreatedEmails);
-                                // EventParameters is overwritten on each executed entry, so the
-                                // single SendEmails call uses the parameters of the last executed
-                                // document.
-                                postExecutionResult.EventParameters = tempExecutionResult.EventParameters;
-                            }
-
-                            foreach (var executionError in executionResult.Errors)
-                            {
-                                executionError.Description = string.Format("{0}: {1} - {2}", SBO.QuariFen.LRF.SboTranslation.Document, absEntry, executionError.Description);
-                                executionErrors.Add(executionError);
-                            }
+                            this.ExecuteReports(diReportExecutionController, absEntry);
 
                             // The counter advances for every entry, including those that did not
                             // execute or that produced errors, so progress reaches the count given
@@ -192,13 +185,17 @@
                             diReportExecutionController.BatchIncrementCounter(1);
                         }
 
-                        var diCreatedEmailController = new DiCreatedEmailController();
-                        diCreatedEmailController.Notify += Module.ShowNotificationFromExecution;
-                        var errors = diCreatedEmailController.SendEmails(postExecutionResult.CreatedEmails, formType, ExecutionSource.Window, postExecutionResult.EventParameters);
-                        // Only the values of the returned error pairs are added to the shared
-                        // list.
-                        executionErrors.AddRange(errors.Select(executionError => executionError.Value));
-                        Notification.StatusbarSuccess(Translation.PrintingComplete);
+                        // Emails follow after all documents are printed, so a slow mail server does
+                        // not hold up the printouts.
+                        foreach (var executedDocument in this._executedDocuments)
+                        {
+                            this.SendEmails(executedDocument.Key, executedDocument.Value);
+                        }
+
+                        if (this._failures.Count == 0 && this._executionErrors.Count == 0)
+                        {
+                            Notification.StatusbarSuccess(Translation.PrintingComplete);
+                        }
                     }
                     finally
                     {
@@ -207,16 +204,103 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception ends the batch early, but the finally block below still shows
-                    // the errors collected before it.
+                    // Only exceptions outside the handling of a single document arrive here. They
+                    // end the batch, but the finally block below still shows what was collected.
                     Addon.ShowError(ex);
                 }
                 finally
                 {
-                    if (executionErrors.Count > 0)
-                    {
-                        ExecutionErrorForm.OpenForm(executionErrors);
-                    }
+                    this.ShowProblems();
+                }
+            }
+
+            /// <summary>
+            /// Runs the reports of one document. An exception is recorded for this document and does
+            /// not reach the batch.
+            /// </summary>
+            private void ExecuteReports(DiReportExecutionController diReportExecutionController, int absEntry)
+            {
+                try
+                {
+                    // Each entry gets its own GUID and result, so its emails stay together with its
+                    // own event parameters.
+                    var guid = System.Guid.NewGuid().ToString();
+                    var postExecutionResult = new PostExecutionResult();
+
+                    var printingData = new ExternalFormPrintingData(ExternalPrintSource.DocumentPrinting, "OPKL", string.Empty, null, new DocumentData(absEntry, absEntry));
+                    var executionResult = diReportExecutionController.ReactToEventBatchRun(WizardFormType, this._reportEvent, printingData, postExecutionResult, guid, ExecutionSource.Window);
+                    if (executionResult.Executed)
+                    {
+                        this._executedDocuments.Add(new KeyValuePair<int, PostExecutionResult>(absEntry, postExecutionResult));
+                    }
+
+                    foreach (var executionError in executionResult.Errors)
+                    {
+                        this.AddExecutionError(absEntry, executionError);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    this.AddFailure(absEntry, ex);
+                }
+            }
+
+            /// <summary>
+            /// Sends the emails of one document with the event parameters of that document. An
+            /// exception is recorded and does not keep the emails of other documents from being sent.
+            /// </summary>
+            private void SendEmails(int absEntry, PostExecutionResult postExecutionResult)
+            {
+                try
+                {
+                    if (!postExecutionResult.CreatedEmails.Any())
+                    {
+                        return;
+                    }
+
+                    var diCreatedEmailController = new DiCreatedEmailController();
+                    diCreatedEmailController.Notify += Module.ShowNotificationFromExecution;
+                    var errors = diCreatedEmailController.SendEmails(postExecutionResult.CreatedEmails, WizardFormType, ExecutionSource.Window, postExecutionResult.EventParameters);
+                    // Only the values of the returned error pairs are of interest.
+                    foreach (var error in errors)
+                    {
+                        this.AddExecutionError(absEntry, error.Value);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    this.AddFailure(absEntry, ex);
+                }
+            }
+
+            private void AddExecutionError(int absEntry, ExecutionError executionError)
+            {
+                executionError.Description = PrefixWithDocument(absEntry, executionError.Description);
+                this._executionErrors.Add(executionError);
+            }
+
+            private void AddFailure(int absEntry, System.Exception ex)
+            {
+                this._failures.Add(new System.Exception(PrefixWithDocument(absEntry, ex.Message), ex));
+            }
+
+            private static string PrefixWithDocument(int absEntry, string text)
+            {
+                return string.Format("{0}: {1} - {2}", SBO.QuariFen.LRF.SboTranslation.Document, absEntry, text);
+            }
+
+            private void ShowProblems()
+            {
+                if (this._failures.Count > 0)
+                {
+                    // One message for all failed documents; the first failure is kept as the cause.
+                    var messages = this._failures.Select(failure => failure.Message).ToArray();
+                    Addon.ShowError(new System.Exception(string.Join(System.Environment.NewLine, messages), this._failures[0]));
+                }
+
+                if (this._executionErrors.Count > 0)
+                {
+                    ExecutionErrorForm.OpenForm(this._executionErrors);
                 }
             }
         }
